Each test that runs a map cleans up the autosave file only on its very last line. If any check fails first, the file stays on disk. The next test then starts from a saved game rather than a clean one, so one real failure can turn into a chain of misleading ones, such as cutscenesPlayed[0] or a made choice carried over. The parser test never cleans up at all. Every test in this class should start and end with no autosave, whether it passes or fails. This should also work when the saves folder does not exist yet.

Right now five of the tests finish with `Assert.Empty(Engine.errors);` followed by `File.Delete("saves/Autosave.txt");`. xUnit stops a test at the first failing assert. When any earlier check fails, the delete line is never reached and the autosave written while the map ran stays on disk. The header comment even states the intent: "Tests that run a map remove saves/Autosave.txt when done". The code only keeps that promise on the happy path.

This matters because several checks depend on a clean starting save. For example, `Globals().cutscenesPlayed[0]` and `globals.alreadyMadeChoices` are read as if the game had just started. `Boot.Start()` probably restores state from the autosave when one exists. Suppose the first test fails at the "Pillar Attacks" text check. The file is left behind, and the skip test could then find "The Plan" at index 0 instead of "camp transition". The choice test could also find "swamp forest merc caught" already recorded, so no buttons would be offered. A single genuine failure then shows up as several unrelated ones, which is exactly what makes a suite hard to read.

The obvious fix the code suggests is to wrap each test body in try/finally. That means re-indenting every test and repeating the same cleanup five times, and the parser test still needs its own. xUnit already gives a per-test hook for this. It creates a new instance of the test class for every fact, runs the constructor before the test, and calls `Dispose` afterwards when the class implements `System.IDisposable`. It calls `Dispose` even when the test throws. So I will make the class disposable and do the removal there. I will also do it in the constructor, so a file left by a crashed earlier run, or by some other class, cannot leak into the first test either. The trailing `File.Delete` lines in the five tests then become redundant. I will drop them so the cleanup has one owner. This removes no assertion: `Assert.Empty(Engine.errors)` stays as the last check in each test.

There is one edge case. `File.Delete` does not throw for a missing file, but it does throw `DirectoryNotFoundException` when the folder in the path is missing. The old lines only ran after a map had run, so the folder probably existed by then. Cleanup that now runs before every test and after the parser test has no such guarantee. On a fresh checkout "saves" may not exist yet. So the shared helper checks `File.Exists` first and deletes only when there is something to delete. Two cases show the difference. With no saves folder at all, the old constructor-less code never touched the path before a test ran, and the new code calls `File.Exists`, gets false, and does nothing. With the first test failing midway, the old code leaves "saves/Autosave.txt" in place, and the new `Dispose` removes it before the next test's constructor runs, which would find nothing anyway.

I will keep the path in one constant, so the constructor and `Dispose` cannot drift apart. No test reads the path itself, so nothing else refers to it. The helper is static and private, and the class name and the test names stay the same. Test discovery is unaffected.

The header comment has to change, because it now describes cleanup as something only the map tests do at their end. It will say instead that every test starts and ends with the autosave removed, even when a check fails. I will also add a short comment on the helper explaining why the existence check comes before the delete, so nobody later simplifies it back to a bare `File.Delete`.

The parser test gains cleanup it never had. It does start a cutscene through `Init("second", false)` on "parser map", which may or may not autosave. Either way, removing the file afterwards only makes later tests more predictable and cannot affect its own checks.

What this pins down for the suite is isolation. Each fact's expectations about `cutscenesPlayed`, `alreadyMadeChoices` and `shopOptionsAvailable` now hold regardless of the order the runner picks or whether a neighbour failed. The existing assertions themselves stay untouched.

@@ -3,16 +3,39 @@
  * already has, and checks walk-in triggers, pause, skip, choices that lead into cutscenes, and the
  * parser's rules. AddCutscenes swaps the factory's data file and sends Awake again so the new text
  * is parsed. MapWithTrigger registers a map whose player stands on a trigger, with cutscene spawn
- * 1 at (2, 0). Shown and Click reach a named UI object's direct child by name. Tests that run a
- * map remove saves/Autosave.txt when done.
+ * 1 at (2, 0). Shown and Click reach a named UI object's direct child by name. Every test starts
+ * and ends with saves/Autosave.txt removed, even when one of its checks fails.
  */
 using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
 
-public class CutsceneTests
+public class CutsceneTests : System.IDisposable
 {
+    // xUnit builds a new instance for each test and disposes it afterwards even when the test
+    // throws, so a save left by one test cannot carry cutscenesPlayed or choices into the next.
+    const string Autosave = "saves/Autosave.txt";
+
+    public CutsceneTests()
+    {
+        RemoveAutosave();
+    }
+
+    public void Dispose()
+    {
+        RemoveAutosave();
+    }
+
+    // File.Exists comes first because File.Delete throws when the saves folder itself is missing.
+    static void RemoveAutosave()
+    {
+        if (File.Exists(Autosave))
+        {
+            File.Delete(Autosave);
+        }
+    }
+
     // Cutscenes of the tests' own, parsed by GlobalData's factory just as it parses data/cutscenes.txt.
     static void AddCutscenes(string text)
     {
@@ -104,7 +127,6 @@
         Assert.Contains("3-camp", Engine.loadedScenes);
         Assert.Equal("Pillar Attacks", Shown("Cutscene Text(Clone)", "Text"));
         Assert.Empty(Engine.errors);
-        File.Delete("saves/Autosave.txt");
     }
 
     [Fact]
@@ -142,7 +164,6 @@
         // decimal places.
         Assert.Equal(270, guard.eulerAngles.z, 3);
         Assert.Empty(Engine.errors);
-        File.Delete("saves/Autosave.txt");
     }
 
     [Fact]
@@ -179,7 +200,6 @@
         Assert.Equal(90, opened.transform.eulerAngles.z);
         Assert.Same(opened.doorOpen, opened.GetComponent<SpriteRenderer>().sprite);
         Assert.Empty(Engine.errors);
-        File.Delete("saves/Autosave.txt");
     }
 
     [Fact]
@@ -226,7 +246,6 @@
         Assert.Empty(GameObject.FindGameObjectsWithTag("ChoiceButton"));
         Assert.True(GameObject.Find("Player").GetComponent<PlayerMovement>().enabled);
         Assert.Empty(Engine.errors);
-        File.Delete("saves/Autosave.txt");
     }
 
     [Fact]
@@ -257,7 +276,6 @@
         Engine.Frames(30);
         Assert.Equal(at, GameObject.Find("Broen").transform.position);
         Assert.Empty(Engine.errors);
-        File.Delete("saves/Autosave.txt");
     }
 
     [Fact]
